The toolbar text box is meant to hold a single line, but text assigned or pasted with line breaks keeps them, and the ToolValueChanged listeners and readers of Text receive them. A search term copied with its trailing newline then probably matches nothing. The text box should only ever hold and report one line: breaks at either end disappear, a run of breaks between words becomes one space, and all other characters stay as they are. ToolValueChanged should be raised once for such a paste, already with the cleaned text, and the cursor should stay where the paste left it.

The header comment calls this a borderless single-line text entry, but nothing in the widget enforces the single line. The Text setter hands its value directly to m_controleditor, the getter returns whatever the entry holds, and the Changed lambda goes straight to firing ToolValueChanged. A line break that gets in by either route therefore stays in the value and travels on to every listener.

Getting one in is easy. BorderlessEntry is probably a Gtk.Entry, judging by the members used on it, and a Gtk.Entry does not strip line breaks from pasted text by default: it draws them as a small symbol and keeps the characters. Pressing Enter inserts nothing, so typing is harmless. The real sources are the clipboard, drag and drop, and code that assigns Text.

The consequences fall on the consumers. The search toolbar copies TextBoxSearch.Text into its search text, and the PDF viewer uses a tool of this type for its page box. A term copied from a document together with its line end would be searched for including the invisible character, which probably finds nothing, while the user sees an almost correct box. Each consumer could trim for itself, but the promise of one line belongs to this widget, so I want to keep it here.

The rule needs care. Cutting everything after the first break is simple, yet it silently loses words when a phrase wraps over two lines in the source document. Deleting the breaks glues the words together. Turning each run of breaks into one space keeps the phrase usable, and dropping breaks at the ends handles the most common case, a trailing newline. Splitting on the break characters with empty entries removed and joining with a space does exactly that. I count carriage return, line feed and the Unicode line and paragraph separators as breaks; tabs and ordinary spaces are untouched.

Take an assignment of "annual\r\nreport". At present the entry receives all 14 characters, and Text gives the same string back with the break inside. With the new setter the value is reduced to "annual report", 13 characters, before it reaches the entry, so no intermediate value containing a break ever exists on that route. A value without breaks is returned by the helper as the same string, and null passes through as it does today, so ordinary assignments behave as before.

Pasting does not go through the setter, so the Changed event has to deal with it. Filtering key presses would not help, since a paste from a context menu or a drop produces no useful key. Intercepting the insertion itself means rewriting arguments in the middle of a GTK operation, which is fragile through the bindings. Waiting until the entry reports the change, then correcting its content, relies only on properties of the entry.

Correcting the text inside a Changed handler makes the entry raise Changed again, possibly more than once if the toolkit reports the deletion and the insertion separately. I guard that with a boolean that is set only while the correction runs; nested calls return at once, and the outer call raises ToolValueChanged a single time afterwards. The flag is reset in a finally block so that an exception cannot leave the tool mute. By the time listeners run, the flag is already down, so a listener that assigns Text itself still gets its own notification.

Assigning the text also moves the cursor, which would be irritating when someone pastes into the middle of a term. After a normal paste the cursor sits right behind the inserted text, and what follows it was already clean, so everything removed lies before the cursor. Subtracting the number of removed characters from the old position is therefore right. It also avoids converting between .NET string indices and GTK character positions, because each break character is a single unit in both.

Suppose the entry holds "abcd", the cursor is after the b, and the user pastes "x\r\n". Today Text becomes "abx\r\ncd", 7 characters, and that is what a listener reads. With the correction the entry ends up as "abx cd", 6 characters, and the cursor goes from 5 to 4, directly before the c. For "42\n" pasted into an empty box the result is "42" with the cursor at 2 instead of "42\n" with it at 3.

One imprecise case remains. A drop may insert text behind a cursor that does not move, and then the subtraction puts the cursor slightly too far left. Clamping at zero keeps the position valid, and the text itself is still correct, so I accept that. Pasting only a line break into an empty box leaves it empty and still raises ToolValueChanged, as it does today; tracking the previous value just to suppress that is more state than it deserves.

The notification keeps its shape: the same event id, the same arguments, and still nothing when the tool has no ToolbarsManager. Moving it from a lambda into a named handler does not change when m_owner is read, since the field is still looked up when the event fires. The header comment says Text goes straight to the entry, which stops being true, so it has to be reworded, and the tool's own Text property deserves a remark because that is where callers meet the rule.

Tests should pin down the setter with breaks at the start, at the end, in the middle and in runs, plus a value made only of breaks, which becomes empty. A value with tabs and double spaces must come back unchanged. For the paste route, inserting text with a break into the entry should produce exactly one ToolValueChanged, with Text already clean when the listener reads it, and the cursor at the expected position.

@@ -1,9 +1,11 @@
 /*
  * Provides a toolbar tool that hosts a borderless single-line text entry. TextBoxTool builds its
- * TextBoxToolWidget in the constructor and passes Text and IsInEditMode straight to that widget's
- * entry. The widget turns edits into ToolValueChanged and key presses into ToolKeyDown then
- * ToolKeyPress on the ToolbarsManager, and paints a one-pixel frame.
+ * TextBoxToolWidget in the constructor and passes Text and IsInEditMode on to that widget's
+ * entry. The widget keeps the text on one line, whether it is assigned or pasted. It turns edits
+ * into ToolValueChanged and key presses into ToolKeyDown then ToolKeyPress on the
+ * ToolbarsManager, and paints a one-pixel frame.
  */
+using System;
 using System.Drawing;
 
 namespace Allabex.Core.MonoControls.ToolBar
@@ -12,7 +14,12 @@
 
     public class TextBoxToolWidget : ToolWidget
     {
+        // Carriage return, line feed, and the Unicode line and paragraph separators.
+        private static readonly char[] LineBreakCharacters = { '\r', '\n', '\u2028', '\u2029' };
+
         private BorderlessEntry m_controleditor;
+        // True only while RemoveLineBreaks rewrites the entry's text.
+        private bool m_removingLineBreaks;
         private readonly ToolBase m_owner;
 
         public TextBoxToolWidget(ToolBase tool)
@@ -26,9 +33,9 @@
             m_controleditor.Name = "m_controleditor";
             m_controleditor.KeyPressEvent += ControleditorKeyPressEvent;
             // Every text change, including one made through the Text setter, raises
-            // ToolValueChanged. The lambda reads m_owner when the event fires, not when it is
-            // attached, and does nothing while the tool has no ToolbarsManager.
-            m_controleditor.Changed += (sender, e) => { if (m_owner.ToolbarsManager != null) m_owner.ToolbarsManager.FireEvent(ToolbarEventIds.ToolValueChanged, new ToolEventArgs(m_owner)); };
+            // ToolValueChanged. The handler reads m_owner when the event fires, not when it is
+            // attached, and raises nothing while the tool has no ToolbarsManager.
+            m_controleditor.Changed += ControleditorChanged;
 
             // The entry is packed after the caption label and expands to take the remaining width.
             AddWidget(m_controleditor, true, true, 0);
@@ -43,7 +50,18 @@
         public string Text
         {
             get { return m_controleditor.Text; }
-            set { m_controleditor.Text = value; }
+            // Cleaned before it reaches the entry, so the entry changes only once.
+            set { m_controleditor.Text = ToSingleLine(value); }
+        }
+
+        // Drops line breaks at both ends and turns each run of them in between into one space.
+        // Text without line breaks is returned as it is.
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreakCharacters) < 0)
+                return text;
+
+            return string.Join(" ", text.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public bool IsInEditMode
@@ -53,6 +71,44 @@
         }
 
         #region Events
+
+        private void ControleditorChanged(object sender, EventArgs e)
+        {
+            // The changes RemoveLineBreaks makes are reported once, by the outer call.
+            if (m_removingLineBreaks)
+                return;
+
+            RemoveLineBreaks();
+
+            if (m_owner.ToolbarsManager != null)
+                m_owner.ToolbarsManager.FireEvent(ToolbarEventIds.ToolValueChanged, new ToolEventArgs(m_owner));
+        }
+
+        // Pasted or dropped text does not pass through the Text setter, so it is cleaned here,
+        // after the entry has taken it.
+        private void RemoveLineBreaks()
+        {
+            string text = m_controleditor.Text;
+            string singleLine = ToSingleLine(text);
+            if (singleLine == text)
+                return;
+
+            // After a paste the cursor stands behind the inserted text, so every removed
+            // character lies before it.
+            int position = m_controleditor.Position - (text.Length - singleLine.Length);
+
+            m_removingLineBreaks = true;
+            try
+            {
+                m_controleditor.Text = singleLine;
+                // Assigning the text moves the cursor; put it back.
+                m_controleditor.Position = Math.Max(0, position);
+            }
+            finally
+            {
+                m_removingLineBreaks = false;
+            }
+        }
 
         [GLib.ConnectBefore]
         private void ControleditorKeyPressEvent(object o, Gtk.KeyPressEventArgs args)
@@ -109,6 +165,8 @@
             // Widget returns the TextBoxToolWidget created in the constructor, so this cast does
             // not yield null.
             get { return (this.Widget as TextBoxToolWidget).Text; }
+            // The widget holds a single line: line breaks at the ends of the value are dropped
+            // and those in between become a space, so the getter may return a different string.
             set { (this.Widget as TextBoxToolWidget).Text = value; }
         }
 
